A tree-level template copy can only tell us that it differs from its base, not where. Someone who sees a copy marked as overridden cannot learn which settings were changed, and the only way back is a full reset, which throws away every deliberate change along with the unwanted one. We want to be able to ask a copy which of its settings differ from a given base, and to put chosen settings back to the base values while keeping the rest. The overridden flag must stay correct afterwards, and existing override checks must answer as they do today.

The override check today deserializes this copy's `JsonData` and the base JSON into `AssignmentTemplateData`, strips the resources keyed `message.passed` and `message.failed` from both, serializes both again and compares the two complete strings. The answer is one boolean. The information about which setting caused the difference exists for a moment inside those two strings and is then lost, because a single `Equals` over the whole text cannot say where they part. `ResetJsonData` has the matching limitation: it replaces the whole of `JsonData` and sets `IsOverridden` to false, so it is all or nothing.

The natural unit for both needs is the top-level property of the model's JSON. If each side becomes a `JObject`, I can compare property by property and return the names that differ, and I can also copy single properties from the base into this copy. Newtonsoft is already in use here, so its Linq namespace brings no new dependency. Spelling out each member of `AssignmentTemplateData` by hand would also work, but it would go stale silently whenever that model gains a setting, whereas the present comparison picks up new settings by itself. I want to keep that quality.

I do not want two definitions of "overridden" side by side. If the boolean kept its whole-text comparison and the list used its own logic, a copy could one day be flagged while the list is empty. So `GetOverriddenProperties` becomes the real comparison and `IsJsonDataOverridden` asks whether its result has any entries. The preparation both sides need, including the removal of the two messages, moves into one private helper, `ToComparableProperties`, instead of being written once per side. `SetJsonDataOverridden` keeps calling the boolean, so it needs no change of its own.

The boolean has to keep its answers, which decides how values are compared. `JToken.DeepEquals` is tempting, but it ignores the order of properties inside nested objects, where the string comparison does not. I therefore compare the unformatted text of each property. I also build the objects with `JObject.FromObject` from the deserialized model instead of parsing serialized text, because parsing would turn strings that look like dates into date values and could make two different strings look equal. Top-level order comes from the model on both sides, so it should never have been a source of difference.

A property may also be present on one side only, if the model leaves out some values when it serializes; I cannot rule that out from here. The names are therefore taken from both objects and made distinct, and a missing property gives a null string, which differs from the text `null` of a property that is present with no value. That matches what the full strings would have said. The same case matters when restoring: if the base has no such property, this copy's one is removed, so the model falls back to its own default instead of receiving an explicit null.

For the partial reset, `ResetJsonDataProperties` takes the base JSON and the names to restore. It works on the unfiltered data, since the pass and fail messages must not vanish from the stored JSON just because the comparison ignores them. Restoring `Resources` brings the base's whole list, messages included, which is how a full reset treats them too. A name that exists on neither side has no effect. The merged text goes through `ResetJsonData`, so the stored string keeps the model's shape, and then `SetJsonDataOverridden` recomputes the flag, because other settings may still differ.

Take a copy whose only difference is `ShowSolution`, true here and false in the base. Under the present lines the strings differ and the check gives true, with nothing more to learn. Under the new lines the list holds `ShowSolution`, assuming the model serializes that member under its own name, and the check still gives true. Restoring that one name stores false and leaves `IsOverridden` false. If the resources also carry a changed text under some other key, the list holds `Resources` as well, and restoring only `ShowSolution` leaves the flag true. A copy that differs only in `message.passed` gives false today, and gives an empty list and false afterwards.

The existing requirement remains that both JSON strings are valid and both `Resources` lists are non-null; the helper's comment now carries it. The partial reset meets that requirement only at the end, when the flag is recomputed, so a base without resources would throw after `JsonData` has been replaced. I accept this, because such a base already cannot be compared at all. Callers that use the full reset, the boolean check and the flag setter keep the same signatures. The domain tests reset a template from base data and then expect the check to be false against `ShowSolution` true and the flag to be set against `ShowSolution` false, and both still hold.

Tests should pin down that the list names exactly the changed settings, that it is empty when only the two messages differ, and that it agrees with the boolean in each case. For the partial reset, one test should change two settings, restore one, and check that the other keeps its value and the flag stays true; restoring the second should then clear it. A last one should restore an unrelated setting and confirm that this copy's own translated messages are still in `JsonData`.

@@ -2,11 +2,14 @@
  * A tree-level copy of an assignment template. It keeps its own JSON settings, a link to the
  * template it came from and an IsOverridden flag. ResetJsonData replaces the JSON and clears the
  * flag. SetJsonDataOverridden recomputes the flag by comparing this copy's JSON with a base JSON
- * after both pass through AssignmentTemplateData.
+ * after both pass through AssignmentTemplateData. GetOverriddenProperties names the settings that
+ * differ, and ResetJsonDataProperties puts chosen ones back to the base values.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using aQ.Domain.Models.Entity;
 using aQ.Domain.Models.Management;
 using MinoDex.Model.Context;
@@ -51,6 +54,28 @@
             IsOverridden = false;
         }
 
+        /// <summary>
+        /// Puts the named top-level properties back to their base values, keeps all others and
+        /// recomputes IsOverridden. Names are those returned by GetOverriddenProperties; names
+        /// found on neither side have no effect.
+        /// </summary>
+        public void ResetJsonDataProperties(string baseJsonData, IEnumerable<string> propertyNames)
+        {
+            var myProperties = JObject.FromObject(JsonConvert.DeserializeObject<AssignmentTemplateData>(JsonData));
+            var baseProperties = JObject.FromObject(JsonConvert.DeserializeObject<AssignmentTemplateData>(baseJsonData));
+
+            foreach (var name in propertyNames)
+            {
+                if (baseProperties.TryGetValue(name, out var baseValue))
+                    myProperties[name] = baseValue;
+                else
+                    myProperties.Remove(name);
+            }
+
+            ResetJsonData(myProperties.ToString(Formatting.None));
+            SetJsonDataOverridden(baseJsonData);
+        }
+
         /**
         *   Determines whether the template is overridden or not
         *   based on all properties present in the AssignmentTemplateData model
@@ -59,21 +84,26 @@
         */
         public bool IsJsonDataOverridden(string baseJsonData)
         {
-            AssignmentTemplateData myData = JsonConvert.DeserializeObject<AssignmentTemplateData>(JsonData);
-            AssignmentTemplateData outerData = JsonConvert.DeserializeObject<AssignmentTemplateData>(baseJsonData);
+            return GetOverriddenProperties(baseJsonData).Count > 0;
+        }
 
-            // Both JSON strings must be valid, and both Resources lists must be non-null after
-            // deserializing, or RemoveAll throws.
-            outerData.Resources.RemoveAll(r => r.Key == "message.passed" || r.Key == "message.failed");
-            myData.Resources.RemoveAll(r => r.Key == "message.passed" || r.Key == "message.failed");
+        /// <summary>
+        /// Names the top-level properties whose values differ from the base, under the same rules
+        /// as IsJsonDataOverridden. The list is empty when nothing is overridden.
+        /// </summary>
+        public IReadOnlyList<string> GetOverriddenProperties(string baseJsonData)
+        {
+            var myProperties = ToComparableProperties(JsonData);
+            var baseProperties = ToComparableProperties(baseJsonData);
 
-            // The comparison is on re-serialized text, so the original formatting does not matter.
-            // Example: base and own JSON that differ only in whitespace or key order produce
-            // identical strings and give false.
-            var myDataSerialized = JsonConvert.SerializeObject(myData);
-            var baseDataSerialized = JsonConvert.SerializeObject(outerData);
-
-            return (!myDataSerialized.Equals(baseDataSerialized));
+            // A property may be present on one side only, so the names of both sides are checked.
+            // Values are compared as re-serialized text, so the original formatting does not matter.
+            return myProperties.Properties()
+                .Concat(baseProperties.Properties())
+                .Select(p => p.Name)
+                .Distinct()
+                .Where(name => myProperties[name]?.ToString(Formatting.None) != baseProperties[name]?.ToString(Formatting.None))
+                .ToList();
         }
 
         /// <summary>
@@ -84,5 +114,14 @@
         {
             IsOverridden = IsJsonDataOverridden(baseJsonData);
         }
+
+        // The JSON string must be valid, and its Resources list must be non-null after
+        // deserializing, or RemoveAll throws.
+        private static JObject ToComparableProperties(string jsonData)
+        {
+            var data = JsonConvert.DeserializeObject<AssignmentTemplateData>(jsonData);
+            data.Resources.RemoveAll(r => r.Key == "message.passed" || r.Key == "message.failed");
+            return JObject.FromObject(data);
+        }
     }
 }
